The livestock stock list always shows every matching stock row, including those whose current quantity is zero. Users who only want what is on hand, or the rows that have gone negative, must pick them out by eye. Let F6, which does nothing on this form today, step the list through all rows, rows without zero quantities, and negative rows only, running the query each time. The choice should be remembered per user and start at all rows. An active choice must be recognisable in the quantity column header, the print title and the no-rows notice, and the header's tooltip should mention F6.

The query behind this list restricts products, not quantities. The fixed conditions demand an animal_type other than 0, a product that is not hidden and a product that is not a set, and then the product filter follows. Nothing in that stretch looks at i.c_qty, so a stock row that has run down to zero comes back exactly like one with stock on it.

That is a real gap for a stock report. Two everyday questions, what is on hand and what has gone below zero, both depend on the quantity, and the user can only answer them by reading down the list. Livestock rows carry an animal number, so used-up numbers probably pile up as zero rows over time and make the reading slower.

The form already has a place where the choice can live. Window_PreviewKeyDown handles F5, F7, F8 and Escape, while its F6 case is an empty break, and the comment above says that the key is caught but does nothing. Giving F6 a job takes no key away from anyone and needs no new control in the window's markup, so the work stays in this class.

I want three states, not a plain on and off. Leaving out zeros answers the first question, but negative rows would still sit among the positive ones, so a third state lists only those. F6 moves from all rows to no zeros, then to negative only, then back to all. A small enum named StockFilter holds the state, and its numbers are fixed because they are what gets stored.

The condition belongs in the SQL, not in a filter on the bound table. The class comment says that cur_qty subtotal rows keyed by grouptype are added after loading. A filter on the grid would run over those added rows as well and could drop or keep a subtotal by its own value. With the condition in the WHERE clause, only the wanted stock rows are loaded and the subtotals are built from them.

This has a consequence that I state in a code comment. If one group holds quantities 5 and -3, its subtotal is 2 with all rows and also without zeros, but it is -3 when only negative rows are listed. I think that is right, since a subtotal should add up to the rows above it, but it has to be known by anyone who compares two printouts.

NULL needs a decision. The list probably shows a missing quantity as 0, so a user who hides zeros expects such a row to go too. The condition i.c_qty != 0 does that without further help, because comparing NULL gives neither true nor false and the row is dropped. The same holds for i.c_qty < 0.

Take four stock rows with quantities 12, 0, NULL and -3. Under the present lines all four are returned, whatever the user does. Under the new lines the first state appends an empty string, so the query text is the same as now and all four remain. One press of F6 leaves 12 and -3, a second leaves -3 alone, and a third brings all four back.

The form settings already keep the last product-group selections, so remembering this choice for each user fits what is there. It gets its own new key and touches no existing one. Reading is strict: a stored "1" gives the list without zeros, while an absent value, a text that is no number or an undefined number such as "7" falls back to all rows. I read it in the constructor, right after both settings objects exist, so it is known before any combo can start a query.

A remembered filter is only acceptable if it can be seen, since otherwise somebody opens the form and believes that rows have vanished. I therefore append a short text to the cur_qty column header. With all rows the header receives its own untouched value, so the default view looks as it does now. The column also gets a header tooltip that explains F6, because an unannounced shortcut would hardly be found.

Changing a header brings two traps. InitSpread_Main may run again if the window's Loaded event is raised a second time, and capturing the header then would pick up the suffix and double it, so the plain header is taken only once. The other trap is Window_Closing, which calls MjSaveLayout. That layout may include column captions, so the plain header goes back on before saving. If loading has failed and no header was captured, that step is skipped.

Printing copies Title into the page header. A sheet on paper has no F6 to press, so it has to say by itself that rows were left out, and the same suffix goes behind the title. The notice for an empty result gets it too: when a user asks for negative rows and there are none, the message should show that the filter is the reason and not suggest that there is no stock. With all rows the suffix is empty and both texts stay as they are.

When F6 is pressed, the order is to step the state, store it, update the header, clear the grid and raise the query button's Click, which is what the class comment describes for every other filter. Clearing first matters if the query fails, because old rows would otherwise remain under a header that claims a different selection. Like its neighbours, F6 reacts only without modifier keys and marks the key as handled.

A test should pin down the cycle of three presses, the WHERE text for each state with the empty one for all rows, and the fallback for an unusable stored value. By hand I would check that reopening the form restores the choice with the suffix appearing once, that closing in a filtered state and later returning to all rows gives the plain header, and that a print in each state carries the right title. The one existing caller, which creates the form with no arguments, needs no change.

@@ -5,7 +5,9 @@
  * already selected, so the office combo must be filled first. RefreshSheet_Main turns the current
  * filter values into one SQL string, loads the result into m_dtTable, binds it to dataGrid1 and
  * adds cur_qty subtotal rows keyed by grouptype. Every filter change clears the grid and raises
- * btnQuery's Click, so each change runs a new query.
+ * btnQuery's Click, so each change runs a new query. F6 steps through the quantity filter (all
+ * rows, no zero rows, negative rows only), which is kept in the form settings and shown in the
+ * cur_qty column header.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +38,28 @@
         /// </summary>
         DataTable m_dtTable;
         /// <summary>
-        /// Per-user settings for this form. They keep the last product-group selections and two
-        /// search switches that RefreshSheet_Main reads.
+        /// Per-user settings for this form. They keep the last product-group selections, the last
+        /// quantity filter and two search switches that RefreshSheet_Main reads.
         /// </summary>
         IConfigManager m_cfgForm;
         IConfigManager m_cfgGrid;
+        /// <summary>
+        /// Which stock rows are listed, judged by their current quantity. The numbers are stored
+        /// in the form settings, so they must keep their meaning.
+        /// </summary>
+        enum StockFilter
+        {
+            ALL = 0,
+            EXCEPT_ZERO = 1,
+            NEGATIVE = 2
+        }
+        const string CFG_STOCK_FILTER = "축산물이력재고현황_수량조건";
+        StockFilter m_stockFilter = StockFilter.ALL;
+        /// <summary>
+        /// The cur_qty column header without any filter text. It stays null until the grid has
+        /// been set up.
+        /// </summary>
+        object m_curQtyHeader;
         public AnimalStockReportUC()
         {
             InitializeComponent();
@@ -49,6 +68,8 @@
             // The grid settings are keyed by the form settings' ID, so the form settings must be
             // loaded before this line.
             m_cfgGrid = GMod.GetUserGridConfig(m_cfgForm.GetID());
+            // Read here so that the filter is known before any combo can start a query.
+            m_stockFilter = LoadStockFilter();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -152,6 +173,86 @@
             dataGrid1.SetColumnTypeNumber("box_qty", 0, false, false, true);
             dataGrid1.SetColumnTypeNumber("bowl_qty", 0, false, false, true);
             dataGrid1.SetColumnTypeNumber("piece_qty", 0, false, false, true);
+
+            // The plain header is taken only once; a second run would pick up the filter text.
+            if (m_curQtyHeader == null)
+                m_curQtyHeader = dataGrid1.Columns["cur_qty"].Header;
+            dataGrid1.Columns["cur_qty"].HeaderToolTip = "F6: 수량 조건 변경 (전체 → 0 제외 → 마이너스만)";
+            ShowStockFilter();
+        }
+
+        /// <summary>
+        /// Reads the saved quantity filter. A missing or unknown value means all rows.
+        /// </summary>
+        StockFilter LoadStockFilter()
+        {
+            int saved;
+            if (int.TryParse(m_cfgForm.GetValue(CFG_STOCK_FILTER, "0"), out saved) && Enum.IsDefined(typeof(StockFilter), saved))
+                return (StockFilter)saved;
+            return StockFilter.ALL;
+        }
+
+        /// <summary>
+        /// Moves to the next quantity filter, saves it and runs the query again.
+        /// </summary>
+        void ChangeStockFilter()
+        {
+            switch (m_stockFilter)
+            {
+                case StockFilter.ALL:
+                    m_stockFilter = StockFilter.EXCEPT_ZERO;
+                    break;
+                case StockFilter.EXCEPT_ZERO:
+                    m_stockFilter = StockFilter.NEGATIVE;
+                    break;
+                default:
+                    m_stockFilter = StockFilter.ALL;
+                    break;
+            }
+            m_cfgForm.SetValue(CFG_STOCK_FILTER, ((int)m_stockFilter).ToString());
+            ShowStockFilter();
+            // Cleared first, so a failing query leaves no old rows under the new header.
+            dataGrid1.ItemsSource = null;
+            btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+
+        /// <summary>
+        /// Shows the active quantity filter in the cur_qty column header.
+        /// </summary>
+        void ShowStockFilter()
+        {
+            if (m_stockFilter == StockFilter.ALL)
+                dataGrid1.Columns["cur_qty"].Header = m_curQtyHeader;
+            else
+                dataGrid1.Columns["cur_qty"].Header = m_curQtyHeader + GetStockFilterSuffix();
+        }
+
+        /// <summary>
+        /// Text that marks the active quantity filter behind a title, header or message. It is
+        /// empty when all rows are listed.
+        /// </summary>
+        string GetStockFilterSuffix()
+        {
+            switch (m_stockFilter)
+            {
+                case StockFilter.EXCEPT_ZERO: return " (0 제외)";
+                case StockFilter.NEGATIVE: return " (마이너스만)";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// WHERE condition of the active quantity filter. It is empty when all rows are listed.
+        /// </summary>
+        string GetStockFilterCondition()
+        {
+            switch (m_stockFilter)
+            {
+                // A NULL quantity fails both comparisons, so it is left out just like a zero.
+                case StockFilter.EXCEPT_ZERO: return " AND i.c_qty != 0";
+                case StockFilter.NEGATIVE: return " AND i.c_qty < 0";
+                default: return string.Empty;
+            }
         }
 
 
@@ -176,6 +277,10 @@
         {
             // Saves the form settings and then the grid layout, so the next open restores both.
             ClosingCommon(m_cfgForm);
+            // The filter text must not get into the saved layout. The header is null when the form
+            // closes before the grid was set up.
+            if (m_curQtyHeader != null)
+                dataGrid1.Columns["cur_qty"].Header = m_curQtyHeader;
             dataGrid1.MjSaveLayout();
         }
 
@@ -188,14 +293,13 @@
         {
             switch (e.Key)
             {
-                // Shortcuts fire only without modifier keys and mark the key handled. F6 is caught
-                // but does nothing.
+                // Shortcuts fire only without modifier keys and mark the key handled. F6 has no
+                // button; it steps to the next quantity filter.
                 case Key.F5: if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick(btnQuery); e.Handled = true; } break;
+                case Key.F6: if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { ChangeStockFilter(); e.Handled = true; } break;
                 case Key.F7: if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick(btnPrint); e.Handled = true; } break;
                 case Key.F8: if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick(btnExcel); e.Handled = true; } break;
                 case Key.Escape: if (e.KeyboardDevice.Modifiers == ModifierKeys.None) { ControlsUtil.PerformClick(btnClose); e.Handled = true; } break;
-                case Key.F6:
-                    break;
             }
         }
 
@@ -208,7 +312,8 @@
                 return;
             }
             MjDataGridPrintContent content = new MjDataGridPrintContent();
-            content.Header.Title = Title;
+            // The printed sheet has to tell by itself that rows were left out.
+            content.Header.Title = Title + GetStockFilterSuffix();
             content.IsLandscape = true;
             dataGrid1.PrintDialog(content, false, null, true);
            
@@ -378,6 +483,8 @@
             wq_query += " AND p.animal_type != 0";
             wq_query += " AND p.hidden = 0";
             wq_query += " AND p.set_yn = 0 ";
+            // Filtered in the query, so the subtotal rows added later cover only the listed rows.
+            wq_query += GetStockFilterCondition();
 
             // Product filter precedence: a multi-select result wins. Otherwise a positive single
             // code is used. Otherwise the typed name and the category combo apply together.
@@ -449,7 +556,8 @@
             // empty.
             if (m_dtTable.Rows.Count == 0)
             {
-                MjWpfForms.FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO);
+                // Names the quantity filter, as it may be the reason for the empty result.
+                MjWpfForms.FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO + GetStockFilterSuffix());
             }
             dataGrid1.ItemsSource = m_dtTable;
             if (m_dtTable.Rows.Count > 0)
